The address and DNS name lists include adapters that are disconnected or disabled, because every interface's IP properties are read regardless of state. A down adapter with a static address shows up as if it were reachable. Report only interfaces that are up by default, and let a caller still ask for all of them.

Today `GetNetworkPropertiesWhileLocked` takes every entry from `NetworkInterface.GetAllNetworkInterfaces()` and reads its `GetIPProperties()`. It never looks at whether the adapter is up. Both cached lists are built from that array. `AddressList` flattens the unicast addresses, and `DnsHostNames` turns each DNS suffix into a name. So an adapter with a cable unplugged, or a disabled virtual adapter that keeps a static configuration, still adds addresses and names. A server configuration screen built on these lists would offer endpoints that nobody can reach.

I want the filter in the one place the array is built, so both lists stay consistent without separate checks. A filter on `OperationalStatus == OperationalStatus.Up` before `Select` is enough. Filtering afterwards on the unicast address records would not work, because `IPInterfaceProperties` does not carry the adapter state. There may still be cases where the old view is useful, for example diagnostics. So I add a constructor that takes `includeInactiveInterfaces`. The parameterless constructor chains to it with false, so `new SystemNetworkProperties()` in the app model still compiles. It now gets the filtered lists, which is the point of the change.

Take a machine with Ethernet up at 192.168.1.10 and a disconnected Wi-Fi adapter holding a static 10.0.0.5 with DNS suffix lab.local. Right now `AddressList` contains both addresses, and `DnsHostNames` contains HostName + ".lab.local". With the filter, only 192.168.1.10 remains from those two adapters, and the lab.local name disappears. The name that `Dns.GetHostEntry(string.Empty)` resolves is still added as before. Loopback probably reports Up on Windows, so 127.0.0.1 should still appear. With `includeInactiveInterfaces` set to true, the results are exactly what they are today.

One edge remains. The caches are only cleared on `NetworkAddressChanged`. A status change that leaves the addresses alone may therefore leave a stale list until the next address change. Disabling an adapter normally drops its addresses and raises that event, so I accept this for now. A test should build the class both ways and check that every address it reports belongs to an interface that is up when the flag is false. It should also check that the unfiltered list is a superset of the filtered one.

@@ -26,8 +26,20 @@
 
         private IPInterfaceProperties[] _networkProperties;
 
+        private readonly bool _includeInactiveInterfaces;
+
         public SystemNetworkProperties()
-        {
+            : this(includeInactiveInterfaces: false)
+        {
+        }
+
+        /// <param name="includeInactiveInterfaces">
+        /// When true, interfaces that are not operationally up (disconnected or disabled adapters)
+        /// still contribute addresses and DNS names.
+        /// </param>
+        public SystemNetworkProperties(bool includeInactiveInterfaces)
+        {
+            _includeInactiveInterfaces = includeInactiveInterfaces;
             _networkLock = new object();
             // The lookup waits until WindowsDomainName is first read, and with Lazy's default mode
             // concurrent first reads run it only once.
@@ -151,7 +163,10 @@
         {
             if (_networkProperties == null)
             {
+                // Adapters that are down can still report configured addresses and DNS suffixes
+                // that no client could reach, so they are skipped unless asked for.
                 _networkProperties = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(iface => _includeInactiveInterfaces || iface.OperationalStatus == OperationalStatus.Up)
                     .Select(iface => iface.GetIPProperties())
                     .ToArray();
             }
